Autosave always fires after exactly ten minutes of unpaused play, and players have no way to change that or to turn autosaving off. The interval should come from a player setting stored in PlayerPrefs under "AutoSaveIntervalMinutes", so an options screen can offer it. If nothing is stored, it should stay ten minutes, and a value of zero or less should disable autosaving entirely.

Today `minutesToSave` is a `const float` fixed at 10. `UpdateSystem` adds `dt` to `timeSinceLastSave` while `counting` is true and calls `SaveGame` once the total reaches `minutesToSave*60`, which is 600 seconds. The timer starts in `OnStartTimer`, pauses in `OnPauseTimer` and resumes in `OnContinueTimer`. Nothing reads a player preference for the interval, and nothing can keep the system from saving. The file already uses `PlayerPrefs` to remember the last autosave name, so a player setting fits best in the same store, under its own key. `autoSaveStateKey` and the value it holds stay untouched.

I am turning the constant into a field that starts at a `defaultMinutesToSave` of 10. `OnStartTimer` refreshes the field through a small helper that calls `PlayerPrefs.GetFloat` with that default. I read the setting when the timer starts because `OnStartTimer` already resets the countdown on GameStarted and GameResumed, so a changed setting takes effect there with a clean counter. `OnContinueTimer` only resumes the timer, so it keeps the interval it already has. I considered reading the preference in `UpdateSystem` on every frame, but that means a registry or file lookup per frame for a value that rarely changes. Reading it once in `InitSystem` would miss changes the player makes between sessions without restarting the game.

To disable autosaving, I check `minutesToSave > 0` in `UpdateSystem`. It would not be enough to set `counting` to false in `OnStartTimer`, because `OnContinueTimer` sets `counting = true` again after a pause. With an interval of 0 and no guard, `timeSinceLastSave >= 0` would hold on every frame and the game would save every frame. With the guard, time does not even build up while autosaving is off. Negative values are treated the same as zero. A value stored with `SetInt` rather than `SetFloat` is probably read back as the default by `GetFloat`, so the options code has to store a float. The header comment and the "Ten minutes gives 600 seconds" comment describe a fixed interval, so I am rewording both.

Some examples. With no key stored, the helper returns 10, the threshold is 600 seconds, and behaviour matches today's code exactly. That matters because the game and its test setup add this component without setting any preference. With the key set to 5, today's code still waits 600 seconds, while the new code saves once `timeSinceLastSave` reaches 300 and resets it to 0. With the key set to 0, today's code saves at 600 seconds anyway, while the new code never calls `SaveGame`, so no screenshot is queued and the stored last autosave name is not deleted.

A test should pin down three cases. With no key set, a save happens at 600 seconds. With the key at 0, no `SaveGame` action is queued after a pause and an unpause. After the key changes and a GameResumed event fires, the new threshold applies.

@@ -1,5 +1,6 @@
 /*
- * Saves the game automatically every ten minutes of unpaused play and keeps only the newest
+ * Saves the game automatically every ten minutes of unpaused play, or at the interval the player
+ * stores in PlayerPrefs (zero or less turns autosaving off), and keeps only the newest
  * autosave. A GameStarted or GameResumed event restarts the timer, while the pause and unpause
  * actions stop and resume it. UpdateSystem adds each frame's time and calls SaveGame when the
  * threshold is reached. The previous autosave's name is kept in PlayerPrefs so that save can be
@@ -14,11 +15,14 @@
 
 public class AutoSaveSystem: MynosSystem
 {
-    private const float minutesToSave = 10;
+    private const float defaultMinutesToSave = 10;
+    private float minutesToSave = defaultMinutesToSave;
     private float timeSinceLastSave;
     private bool counting = false;
 
     private const string autoSaveStateKey = "LastSavedAutoSaveName";
+    // Optional player setting in minutes; a value of zero or less turns autosaving off.
+    private const string autoSaveIntervalKey = "AutoSaveIntervalMinutes";
 
     public override void InitSystem(IGame game)
     {
@@ -32,12 +36,13 @@
     public override void UpdateSystem(float dt)
     {
         base.UpdateSystem(dt);
-        if (counting)
+        // A non-positive interval disables autosaving, even while the timer is counting.
+        if (counting && minutesToSave > 0)
         {
             timeSinceLastSave += dt;
 
-            // Ten minutes gives 600 seconds; the counter restarts at zero, so any time beyond 600
-            // in the saving frame is dropped.
+            // The interval is converted to seconds (ten minutes by default gives 600); the counter
+            // restarts at zero, so any time beyond the threshold in the saving frame is dropped.
             if (timeSinceLastSave >= minutesToSave*60)
             {
                 timeSinceLastSave = 0;
@@ -52,8 +57,18 @@
     /// </summary>
     private void OnStartTimer(MynosEvent e)
     {
+        minutesToSave = ReadMinutesToSave();
         timeSinceLastSave = 0;
         counting = true;
+    }
+
+    /// <summary>
+    /// Reads the autosave interval from PlayerPrefs, falling back to the default of ten minutes
+    /// when the player has not set one. The value is read again on every start or resume.
+    /// </summary>
+    private float ReadMinutesToSave()
+    {
+        return PlayerPrefs.GetFloat(autoSaveIntervalKey, defaultMinutesToSave);
     }
 
     private void OnPauseTimer(MynosEvent e)
